An image block always sits at the top start corner of the space reserved for it. Positioning only knows the block's co-ordinates, the start padding and the scaled height. When a graphic is scaled smaller than its reserved area, it cannot be centred or pushed to the far edge unless the caller falsifies the co-ordinates.

Let a block optionally be told the size of that area and how the image should be aligned in it, horizontally and vertically. An image larger than the area should stay at the start corner. Blocks given no area must be positioned exactly as today.

Positioning in this class is very small. When an image is present, positionObjectsOnPage takes x plus traits.padding_start as the left edge, takes y and subtracts _scaledHeight to get the bottom edge, and writes both results back to x and y. So y comes in as the top of the block and leaves as the bottom of the image, and the page axis evidently grows upwards.

What the method cannot express is spare room. It knows how big the drawn image is, through _scaledWidth and _scaledHeight, but nothing tells it how big the area around the image is. An image smaller than its area therefore always ends up against the start edge and the top, whatever alignment the document asks for. The fields confirm this: there are scaled sizes and raw sizes, and no third size to compare them with.

A caller could work around this by adding its own offset to x and y beforehand. I don't like that, because the caller would have to repeat the comparison of area and scaled size, and would have to know that the vertical shift goes downwards by subtraction. The block already holds the scaled size and already owns the conversion from top edge to bottom edge, so the offset belongs in the same place.

Another tempting route is to derive the area from the clipping rectangle, since getClippingArea and setClippingArea are already here. I reject it because clipping answers a different question, namely what may be painted, and a block can carry a clip without wanting to be aligned to it. The background creator, for one, sets a clipping area on the blocks it builds, and aligning to that by default could move backgrounds that are placed correctly now. An explicit size that has to be set is safer.

So the block gets a viewport width and height, and an alignment for each axis with three values: start, center and end. One small enum serves both directions. Horizontally, start is the left edge used today; vertically, start is the top. I nest the enum in the class because nothing else needs it yet.

The arithmetic is the same for both axes, so it goes in one private static helper that takes the viewport size, the scaled size and the alignment. The spare room is the viewport minus the scaled size. Center gives half of that, end gives all of it, start gives zero. The two offset methods just feed it the right pair of fields, and positionObjectsOnPage adds the horizontal offset to page_x and subtracts the vertical one from page_y.

Take a block with x 72000, y 700000, no start padding, and an image scaled to 100000 by 50000. Today it lands at x 72000 and y 650000 regardless of the area. With a viewport of 200000 by 150000 and center on both axes, the spare room is 100000 each way and both offsets are 50000. The block lands at x 122000 and y 600000. The viewport runs from 700000 down to 550000 and the image covers 650000 down to 600000, which leaves 50000 above and below. With end on both axes the result is x 172000 and y 550000, flush with the far edges.

The second case is an image that is too big. With the same image and a viewport only 80000 wide, the spare room is minus 20000. Halving that would pull a centred image 10000 to the left of the content edge, over the padding or a neighbour. I return zero whenever the spare room is zero or negative, so x stays 72000 as it is now. Some would argue that a centred oversize image should spill equally on both sides, but staying at the start corner is predictable and keeps the current behaviour for that case.

The same check deals with blocks that never receive a viewport. Their sizes default to zero, the spare room can then not be positive for any ordinary scaled size, and both offsets are zero. The alignment fields default to the first enum value, which is start, so that path is neutral as well. Two independent defaults both lead to today's co-ordinates, which matters because the existing callers will not set any of this.

Halving uses integer division. An odd amount of spare room, say 5, gives 2 on the start side and leaves 3 on the other. In the small units these sizes are kept in, that is invisible, and staying in int avoids introducing rounding through floats into co-ordinates that are integers throughout the method.

Padding needs a clear rule. The method adds padding_start before anything else, so the viewport width has to mean the area inside that padding, otherwise a centred image would be off by part of the padding. Vertically there is no padding term in the method at all, so the viewport height is measured from y as it arrives. I put both facts in the setter's comment, since a caller can't guess them.

Rotation is left alone. The method's comment says the writer takes care of it, and the present vertical step uses _scaledHeight whatever the orientation is. My offsets use the same scaled figures, so they are consistent with that step. Whether a caller that rotates by a quarter turn passes sizes as they appear on the page still has to be checked before alignment is switched on for rotated graphics.

For the setters I follow the chained form that setRawHeight uses, returning the block, because the code that builds blocks for graphics already strings the scaled and raw size calls together. Width and height go in together, as do the two alignments, since one without the other is rarely meant. The viewport sizes get plain getters like the scaled ones. The offsets are public too, so that code which needs to know how far the image moved need not compute it again. No existing signature changes.

A test should pin the unchanged case first: no viewport, with and without start padding, giving the same x and y as before. Then it should cover center and end on each axis separately, to catch a swapped width and height or a wrong vertical sign, then a viewport smaller than the image on one axis only, and finally an odd remainder. A block with no image should still keep its co-ordinates even when a viewport is set, because the offsets are applied only inside the existing image check.

@@ -13,6 +13,18 @@
 	/// I also have co-ordinates for positioning.
 	/// </summary>
 	internal sealed class ImageBlock: Block, ICloneable, ibex4.interfaces.IPDFWritable {
+		/// <summary>
+		/// Where the image goes in its viewport when the viewport is larger than the image.
+		/// </summary>
+		public enum eViewportAlignment {
+			/// <summary>Against the start edge (horizontally) or the top (vertically)</summary>
+			start,
+			/// <summary>Equal space on both sides</summary>
+			center,
+			/// <summary>Against the end edge (horizontally) or the bottom (vertically)</summary>
+			end
+		}
+
 		// Rotation for images
 		private ibex4.constants.eReferenceOrientation _rotation;
 		private ibex4.utils.ClipRect _clipping;
@@ -20,6 +32,11 @@
 		private int _scaledHeight;
 		private int _rawWidth;
 		private int _rawHeight;
+		// Area the image is aligned in, zero if there is none
+		private int _viewportWidth;
+		private int _viewportHeight;
+		private eViewportAlignment _horizontalAlignment = eViewportAlignment.start;
+		private eViewportAlignment _verticalAlignment = eViewportAlignment.start;
 		// This contains the image data
 		private ibex4.logical.LogicalImage _image;
 
@@ -46,6 +63,18 @@
 		}
 		public int getScaledHeight() {
 			return _scaledHeight;
+		}
+		/// <summary>
+		/// Get the width of the area the image is aligned in, zero if not set
+		/// </summary>
+		public int getViewportWidth() {
+			return _viewportWidth;
+		}
+		/// <summary>
+		/// Get the height of the area the image is aligned in, zero if not set
+		/// </summary>
+		public int getViewportHeight() {
+			return _viewportHeight;
 		}
 			
 		/// <summary>
@@ -66,8 +95,9 @@
 			// No need to worry about rotation because the writer will only output the raw file.
 				
 			if (_image != null) {
-				int page_x  = x + traits.padding_start;
-				int page_y  = y;
+				int page_x  = x + traits.padding_start + getViewportOffsetX();
+				// y is the top of the viewport, so moving the image down means subtracting
+				int page_y  = y - getViewportOffsetY();
 				page_y -= _scaledHeight;
 					
 				x = page_x;
@@ -113,6 +143,31 @@
 			_rawHeight = scaled;
 			return this;
 		}
+		/// <summary>
+		/// Set the size of the area the image is aligned in, in the same units as
+		/// the scaled size. The width excludes the start padding, the height is
+		/// measured down from the y co-ordinate of this block.
+		/// </summary>
+		/// <param name="width">The width of the area, zero for none</param>
+		/// <param name="height">The height of the area, zero for none</param>
+		/// <returns>This block</returns>
+		public ImageBlock setViewportSize(int width, int height) {
+			_viewportWidth = width;
+			_viewportHeight = height;
+			return this;
+		}
+		/// <summary>
+		/// Set how the image is aligned in its viewport. This has no effect
+		/// in a direction in which the viewport is not larger than the image.
+		/// </summary>
+		/// <param name="horizontal">The alignment between start and end edge</param>
+		/// <param name="vertical">The alignment between top and bottom</param>
+		/// <returns>This block</returns>
+		public ImageBlock setViewportAlignment(eViewportAlignment horizontal, eViewportAlignment vertical) {
+			_horizontalAlignment = horizontal;
+			_verticalAlignment = vertical;
+			return this;
+		}
 		public ClipRect getClippingArea() {
 			return _clipping;
 		}
@@ -140,6 +195,34 @@
 			return (float)_scaledHeight/(float)_rawHeight;
 		}
 
+		/// <summary>
+		/// Get the distance from the start edge of the viewport to the image
+		/// </summary>
+		public int getViewportOffsetX() {
+			return getAlignmentOffset(_viewportWidth, _scaledWidth, _horizontalAlignment);
+		}
+		/// <summary>
+		/// Get the distance from the top of the viewport down to the image
+		/// </summary>
+		public int getViewportOffsetY() {
+			return getAlignmentOffset(_viewportHeight, _scaledHeight, _verticalAlignment);
+		}
+		private static int getAlignmentOffset(int viewport, int scaled, eViewportAlignment alignment) {
+			int spare = viewport - scaled;
+			// no viewport, or the image fills it: stay at the start
+			if (spare <= 0) {
+				return 0;
+			}
+			switch (alignment) {
+				case eViewportAlignment.center:
+					return spare / 2;
+				case eViewportAlignment.end:
+					return spare;
+				default:
+					return 0;
+			}
+		}
+
 		#region IPDFWritable Members
 
 		public ibex4.interfaces.IPDFWriter getWriter()
